The special-folder preprocessor extension resolves each name in two steps. It first checks a cached list of enum member names, then parses the same name again through reflection, with an ignore-case flag that can never matter because the first check already demands an exact match. This double handling is confusing, and it undercuts the point of the cache. I'd like the lookup to take the name to the folder in a single step. Matching must stay exactly as strict as today, and unknown names, other prefixes and a missing name must still yield null.

Today `GetVariableValue` handles a request in two stages. It checks that the prefix equals `SPECIALFOLDER` and that the `SpecialFolders` list contains the name. The list is built lazily from `Enum.GetNames(typeof(Environment.SpecialFolder))`. If both hold, it calls `Enum.Parse` on the same name with `ignoreCase` set to true, casts the result to `Environment.SpecialFolder`, and passes that to `Environment.GetFolderPath`. The existing comments already admit the awkwardness: the ignore-case flag has no effect, because `Contains` on a `List<string>` is case-sensitive.

The root of the duplication is that the cache stores only names, so the code has to go back to reflection to turn a name into a value. The remarks on `SpecialFolders` say the list exists to avoid repeated reflection. Yet every successful lookup still runs `Enum.Parse`, and the linear `Contains` scan walks the name list up to the match on top of that. The cache holds half of what the lookup needs.

My plan is to cache a `Dictionary<string, Environment.SpecialFolder>` built once from the enum names. Each name is mapped to its parsed value at construction time, and the dictionary uses `StringComparer.Ordinal`. `GetVariableValue` then needs one `TryGetValue` call. The `Contains` check and the second parse both disappear, and so does the misleading `true` argument. `System.Linq` is already imported but unused, so `ToDictionary` is available without a new import. `Enum.Parse` is already called in this file, so I only drop its ignore-case argument.

I build the dictionary from names rather than from `Enum.GetValues` on purpose. Some members of `Environment.SpecialFolder` share a numeric value. `GetValues` followed by `Enum.GetName` would give only one name per value, so the alias names would stop resolving even though they resolve today. Enumerating `GetNames` and parsing each name keeps every name that the current list holds. Each alias maps to its own value, which is the same value `Enum.Parse` returns today.

The code also suggests a tempting alternative: drop the cache entirely and call `Enum.TryParse` once. That changes behaviour in two ways. `TryParse` accepts numeric strings such as "5", and with ignore-case on it accepts "programfilesx86". Neither gets through the current `Contains` check. The existing comment promises exact member names only, and a WiX author could come to depend on either looseness if it slipped in. The ordinal dictionary keeps the contract exactly as it is.

One edge case needs care. `List<string>.Contains(null)` simply returns false, so a null name yields null today. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. I therefore add an explicit `name != null` test in the condition before the lookup. The outcome for a null name stays null rather than becoming an exception. Since `prefix == SPECIALFOLDER` is tested first, a wrong prefix still short-circuits before the dictionary is ever built, as it does now.

Two examples show the behaviour. For prefix "specialFolder" and name "ProgramFilesX86", the present code finds the name in the list, parses it to `ProgramFilesX86`, and returns `Environment.GetFolderPath` for it. The new code gets the same enum value from `TryGetValue` and returns the same path. For prefix "specialFolder" and name "programfilesx86", the present `Contains` returns false and the method returns null. The new ordinal lookup also misses and returns null. "NoSuchFolder" gives null in both versions. The prefix "env" with "MyMusic" gives null in both, because the prefix test fails.

The single-return style stays: `value` starts as null and is set only inside the `if`. I keep the comment about build-machine paths and the possible empty string, because that is still true of `GetFolderPath`. I rewrite the case-sensitivity comment so that it credits the ordinal dictionary instead of `Contains`. The comment about the ignored flag goes, since the flag no longer exists. The remarks and summary on `SpecialFolders` and on the backing field need rewording so they describe a name-to-folder map rather than a list. I also widen the `<returns>` text to state the existing null result for unrecognised input.

No public surface changes. `Prefixes` and the `GetVariableValue` signature are untouched. `SpecialFolders` and `_specialFolders` are private, so changing their type cannot affect `EnvironmentExtension`. That class only constructs the preprocessor extension. The existing tests construct it directly and call `GetVariableValue` with "MyMusic", "NoSuchFolder" and a foreign prefix. All three keep their current results.

The tests should pin down the parts that are easy to break when touching this lookup. A lower-cased member name must return null. A numeric string such as "5" must return null. A null name must return null rather than throw. Two alias names that share a value should both resolve to the same non-null path. Together these guard against anyone later swapping in `Enum.TryParse` or a value-based map.

@@ -33,9 +33,9 @@
         #region Variables
 
         /// <summary>
-        /// List of special folders
+        /// Special folders keyed by their exact enum member name
         /// </summary>
-        private List<string> _specialFolders;
+        private Dictionary<string, Environment.SpecialFolder> _specialFolders;
 
         /// <summary>
         /// Gets the prefixes used to identify custom functions.
@@ -49,24 +49,27 @@
         }
 
         /// <summary>
-        /// Gets the special folders.
+        /// Gets the special folders keyed by name.
         /// </summary>
         /// <value>
-        /// The special folders.
+        /// The special folders, looked up by their exact, case-sensitive enum member name.
         /// </value>
         /// <remarks>
-        /// Using Enum.GetNames means working through reflection. Therefore we try to cache the
-        /// entries if possible.
+        /// Using Enum.GetNames and Enum.Parse means working through reflection. Therefore every
+        /// name is parsed once here and the values are cached, so a lookup needs no parsing.
         /// </remarks>
-        private List<string> SpecialFolders
+        private Dictionary<string, Environment.SpecialFolder> SpecialFolders
         {
             get
             {
                 if (_specialFolders == null)
                 {
-                    // Built once and reused for every lookup, so the enum names are read only on
-                    // first use.
-                    _specialFolders = new List<string>(Enum.GetNames(typeof(Environment.SpecialFolder)));
+                    // Built once and reused for every lookup. Names rather than values are
+                    // enumerated so that aliases sharing a value each keep their own entry.
+                    _specialFolders = Enum.GetNames(typeof(Environment.SpecialFolder)).ToDictionary(
+                        folderName => folderName,
+                        folderName => (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName),
+                        StringComparer.Ordinal);
                 }
 
                 return _specialFolders;
@@ -80,18 +83,17 @@
         /// </summary>
         /// <param name="prefix">environment name/keyword</param>
         /// <param name="name">identifier</param>
-        /// <returns>Variable value</returns>
+        /// <returns>Variable value, or null when the prefix or name is not recognised</returns>
         public override string GetVariableValue(string prefix, string name)
         {
             string value = null;
+            Environment.SpecialFolder specialFolder;
 
-            // Contains is case-sensitive, so only exact enum member names match, e.g.
-            // "ProgramFilesX86" but not "programfilesx86"; any other prefix or name returns null.
-            if (prefix == SPECIALFOLDER && SpecialFolders.Contains(name))
+            // The lookup is ordinal, so only exact enum member names match, e.g.
+            // "ProgramFilesX86" but not "programfilesx86"; any other prefix or name, including
+            // a null name, returns null.
+            if (prefix == SPECIALFOLDER && name != null && SpecialFolders.TryGetValue(name, out specialFolder))
             {
-                // The ignoreCase flag has no effect here because the Contains check already
-                // requires an exact name.
-                var specialFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name, true);
                 // Returns the path on the build machine, not the target machine; it can be an
                 // empty string when the folder does not exist there.
                 value = Environment.GetFolderPath(specialFolder);
